When an evaluator resolves a report target through the batch evaluation context, every failure looks the same: it gets null. A stale report, a document outside the batch, an unknown section, a wrong board side and a missing feature cannot be told apart, so an evaluator can only drop the target silently or repeat the lookups itself. Evaluators need to learn which link failed and what had been found by then, for a single target and for a whole group of targets from one report. Existing calls to ResolveTarget must keep returning exactly what they return today.

ResolveTarget is a chain of lookups with one failure value. It checks that the report's SnapshotId belongs to one of the context's reports, finds the document and section, compares the side, checks that a feature id belongs to the operation derived from the section, and finally looks the feature up. Each of these checks ends in `return null`, so the method knows precisely what went wrong and then throws that knowledge away.

The causes are not equally serious. A snapshot that does not match means the evaluator passed a report that this context does not own, which is a mistake in the evaluator. A document without geometry probably means an earlier step produced none, which may be normal for that item. A side mismatch says that the producer and the batch disagree about the board. With a bare null, an evaluator has to treat all of these alike.

An evaluator could repeat the lookups after a null, because the context has its own Find methods. That would copy the rules, including the subtle ones: a target with a null Side accepts any document, and the operation id is built from the section's document id and ordinal. Two copies of such rules drift apart, so the explanation should come from the code that makes the decision.

I therefore turn the existing body into ExplainTarget, which returns an MprBatchTargetResolution, and make ResolveTarget a one-line call that returns its Target. The checks stay in their present order and exist only once. Target is null for every rejected outcome, so a caller of ResolveTarget still gets null in the same cases and an MprBatchTarget in the others.

Throwing an exception with a reason would not suit this method. Its documentation says that stale or forged references are represented as null, so an unresolved target is an expected result here. An out parameter on ResolveTarget would carry the reason, but it would be clumsy for a group of targets and could not easily carry the document and section as well.

One condition has to be split. Today a single `if` covers a missing document, a missing section and a side mismatch. I separate these into DocumentMissing, SectionMissing and SideMismatch. FindSection is still called only when the document exists, because the new null check on `input` returns first, just as the `?.` operator skips the call now. The side comparison itself keeps its meaning, including that a target naming a side rejects a document with no side.

The last check also hides two causes. A requested feature can be unknown because the document has no geometry in this context, or because the geometry exists but does not contain that feature. Once the feature lookup has returned null, I ask FindGeometry for the document and report GeometryMissing or FeatureMissing. I do this after the lookup and not before it, so that the feature index is still built at the same moment. If a feature id is repeated across geometries, the exception therefore still appears where it does now.

The resolution also carries the request and whatever was found before the failure. For SideMismatch both Input and Source are set, so the evaluator can compare Request.Side with Input.Side and name the document's Path in its own message. For SectionMissing only Input is set, and for SnapshotMismatch and DocumentMissing neither is. I leave out ready-made message text, because the wording belongs to the evaluator and the data is enough to build it.

Take a context that owns the report's snapshot and holds a document whose Side is null, and a target for section ordinal 3 of that document that names a side. The present lines find the document and section, see that the sides differ, and return null. The new lines give an outcome of SideMismatch with Input and Source set and Target null, and ResolveTarget still returns null.

Now take the same section with a null Side in the target and a FeatureId that belongs to operation 3, in a document for which the context has no geometry. Today the side check passes, the feature's operation matches, the feature lookup finds nothing and the result is null again. With the new lines the outcome is GeometryMissing. If the target had no FeatureId at all, it would resolve as before, with a null Feature.

Evaluators probably handle several targets per report, so I also add ResolveTargets. It applies ExplainTarget to each target and returns the results in input order, with the resolved targets and the rejected ones in separate lists and a count per outcome. For a resolvable target followed by the two rejected examples above, Items holds three entries, Targets one and Unresolved two, and the count for SideMismatch is 1. An empty sequence gives empty lists and Complete is true. The results are copied into arrays at once, so a lazy input sequence is enumerated only once.

Argument handling stays as it is for the single call: the null checks on `report` and `target` move along with the body under the same parameter names. ResolveTargets checks the report and the sequence before it starts, and a null element inside the sequence fails through the same `target` check. The batch runner constructs the evaluation context itself, and nothing in this change touches that constructor. MprBatchTarget keeps its shape too, so code that reads it is unaffected.

I leave one detail alone on purpose. The operation returned by the document's FindOperation is passed into MprBatchTarget without a check, today and afterwards. Whether that call can return null for a section that exists still has to be checked in the document type. Rejecting such a target would change what ResolveTarget returns, which this work must not do.

Tests should pin one target per outcome and assert Input, Source and Target in each case, and they should assert that ResolveTarget agrees with ExplainTarget every time. The order matters as well: a target with both a wrong side and an unknown feature must report SideMismatch, and a foreign report must give SnapshotMismatch even when the document is also unknown. For the group call, a mixed sequence should confirm the order of Items, the two partial lists and the counts, including 0 for an outcome that does not occur.

@@ -3,9 +3,11 @@
  * per-item and whole-batch results. The context copies every input sequence once and indexes
  * documents and geometries by document id. It builds a feature index lazily on first lookup,
  * pairing each geometry feature with its board-world counterpart when the board geometry has one.
- * ResolveTarget chains these lookups to turn a report target into its document, section, operation
- * and feature, and yields null as soon as any link does not match. MprBatchReport holds the
- * finished item results and computes counts over them.
+ * ExplainTarget chains these lookups to turn a report target into its document, section, operation
+ * and feature, and stops at the first link that does not match, naming that link in its result.
+ * ResolveTarget reduces that result to the target or null, and ResolveTargets collects the results
+ * for a group of targets from one report. MprBatchReport holds the finished item results and
+ * computes counts over them.
  */
 using EvdeRa.Collision;
 
@@ -38,7 +40,8 @@
     /// </summary>
     private readonly IReadOnlyDictionary<MprDocumentId, MprGeometryDocument> _geometries;
     /// <summary>
-    /// Built only when FindFeature, directly or through ResolveTarget, first reads it, so a feature
+    /// Built only when FindFeature, directly or through ResolveTarget, ExplainTarget or
+    /// ResolveTargets, first reads it, so a feature
     /// id repeated across geometries throws at that moment rather than in the constructor.
     /// </summary>
     private readonly Lazy<IReadOnlyDictionary<MprFeatureInstanceId, MprBatchFeature>> _features;
@@ -112,26 +115,44 @@
     /// are represented as <c>null</c> rather than validating and returning another
     /// source's parser object under the producer's snapshot identity.
     /// </summary>
-    public MprBatchTarget? ResolveTarget(MprAnalysisReport report, MprAnalysisTarget target)
+    public MprBatchTarget? ResolveTarget(MprAnalysisReport report, MprAnalysisTarget target) =>
+        ExplainTarget(report, target).Target;
+
+    /// <summary>
+    /// Performs the lookups behind <see cref="ResolveTarget"/> and names the first link that does
+    /// not match, together with the document and section that had been found by then.
+    /// </summary>
+    public MprBatchTargetResolution ExplainTarget(MprAnalysisReport report, MprAnalysisTarget target)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(target);
         // The report must carry the snapshot id of one of this context's reports; a report from
-        // another evaluation yields null before any document lookup.
+        // another evaluation is rejected before any document lookup.
         if (!Reports.Any(item => item.SnapshotId == report.SnapshotId))
         {
-            return null;
+            return MprBatchTargetResolution.Rejected(target, MprBatchTargetOutcome.SnapshotMismatch);
         }
 
         var input = FindDocument(target.SectionId.DocumentId);
-        var source = input?.Document.FindSection(target.SectionId);
+        if (input is null)
+        {
+            return MprBatchTargetResolution.Rejected(target, MprBatchTargetOutcome.DocumentMissing);
+        }
+
+        var source = input.Document.FindSection(target.SectionId);
+        if (source is null)
+        {
+            return MprBatchTargetResolution.Rejected(
+                target, MprBatchTargetOutcome.SectionMissing, input);
+        }
+
         // The side check applies only when the target names a side. A target with a null Side
         // accepts a document of any side, while one naming a side rejects a document whose side
         // differs, including a document with no side.
-        if (input is null || source is null ||
-            (target.Side is not null && input.Side != target.Side))
-        {
-            return null;
+        if (target.Side is not null && input.Side != target.Side)
+        {
+            return MprBatchTargetResolution.Rejected(
+                target, MprBatchTargetOutcome.SideMismatch, input, source);
         }
 
         // The operation id reuses the section's document id and ordinal, so a section with ordinal
@@ -141,20 +162,40 @@
         // section is rejected.
         if (target.FeatureId is { } featureId && featureId.OperationId != operationId)
         {
-            return null;
+            return MprBatchTargetResolution.Rejected(
+                target, MprBatchTargetOutcome.FeatureOutsideSection, input, source);
         }
 
         // Looking up the feature forces the lazy feature index to be built if it does not exist
         // yet.
         var feature = target.FeatureId is { } requestedFeature ? FindFeature(requestedFeature) : null;
-        // A requested but unknown feature gives null, whereas a target with no feature id still
-        // resolves, with a null Feature.
+        // A requested but unknown feature is rejected, whereas a target with no feature id still
+        // resolves, with a null Feature. The geometry is consulted only after the lookup failed,
+        // to tell a document without geometry from a geometry without this feature.
         if (target.FeatureId is not null && feature is null)
         {
-            return null;
-        }
-
-        return new MprBatchTarget(input, source, input.Document.FindOperation(operationId), feature);
+            var outcome = FindGeometry(input.Document.Id) is null
+                ? MprBatchTargetOutcome.GeometryMissing
+                : MprBatchTargetOutcome.FeatureMissing;
+            return MprBatchTargetResolution.Rejected(target, outcome, input, source);
+        }
+
+        return MprBatchTargetResolution.Resolved(
+            target,
+            new MprBatchTarget(input, source, input.Document.FindOperation(operationId), feature));
+    }
+
+    /// <summary>
+    /// Explains every target of one report in the given order. Rejected targets are kept beside
+    /// the resolved ones, so none of them is dropped unnoticed.
+    /// </summary>
+    public MprBatchTargetResolutions ResolveTargets(
+        MprAnalysisReport report,
+        IEnumerable<MprAnalysisTarget> targets)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        ArgumentNullException.ThrowIfNull(targets);
+        return new MprBatchTargetResolutions(targets.Select(target => ExplainTarget(report, target)));
     }
 }
 
@@ -266,3 +307,90 @@
     MprSection Source,
     MprOperation Operation,
     MprBatchFeature? Feature);
+
+/// <summary>
+/// Result of resolving one producer target. The rejections are listed in the order in which the
+/// links are checked, and only the first one that applies is reported.
+/// </summary>
+public enum MprBatchTargetOutcome
+{
+    /// <summary>Every link matched.</summary>
+    Resolved,
+    /// <summary>The report's snapshot is not owned by the evaluation context.</summary>
+    SnapshotMismatch,
+    /// <summary>The context holds no document with the target's document id.</summary>
+    DocumentMissing,
+    /// <summary>The document does not contain the target's section.</summary>
+    SectionMissing,
+    /// <summary>The target names a side that differs from the document's side.</summary>
+    SideMismatch,
+    /// <summary>The target's feature belongs to an operation of another section.</summary>
+    FeatureOutsideSection,
+    /// <summary>A feature is requested, but the document has no geometry in the context.</summary>
+    GeometryMissing,
+    /// <summary>The document has geometry, but the requested feature is unknown.</summary>
+    FeatureMissing,
+}
+
+/// <summary>Outcome for one producer target, with everything found before a link failed.</summary>
+public sealed class MprBatchTargetResolution
+{
+    private MprBatchTargetResolution(
+        MprAnalysisTarget request,
+        MprBatchTargetOutcome outcome,
+        MprBatchDocument? input,
+        MprSection? source,
+        MprBatchTarget? target)
+    {
+        Request = request;
+        Outcome = outcome;
+        Input = input;
+        Source = source;
+        Target = target;
+    }
+
+    internal static MprBatchTargetResolution Resolved(MprAnalysisTarget request, MprBatchTarget target) =>
+        new(request, MprBatchTargetOutcome.Resolved, target.Input, target.Source, target);
+
+    internal static MprBatchTargetResolution Rejected(
+        MprAnalysisTarget request,
+        MprBatchTargetOutcome outcome,
+        MprBatchDocument? input = null,
+        MprSection? source = null) =>
+        new(request, outcome, input, source, null);
+
+    /// <summary>The target as the producer stated it.</summary>
+    public MprAnalysisTarget Request { get; }
+    public MprBatchTargetOutcome Outcome { get; }
+    /// <summary>Null when the lookup stopped before a document was found.</summary>
+    public MprBatchDocument? Input { get; }
+    /// <summary>Null when the lookup stopped before a section was found.</summary>
+    public MprSection? Source { get; }
+    /// <summary>Set only for <see cref="MprBatchTargetOutcome.Resolved"/>.</summary>
+    public MprBatchTarget? Target { get; }
+}
+
+/// <summary>Outcomes for a group of targets from one report, in the order they were given.</summary>
+public sealed class MprBatchTargetResolutions
+{
+    /// <summary>
+    /// The sequence is enumerated once into an array, and both partial lists are taken from it.
+    /// </summary>
+    internal MprBatchTargetResolutions(IEnumerable<MprBatchTargetResolution> items)
+    {
+        Items = Array.AsReadOnly(items.ToArray());
+        Targets = Array.AsReadOnly(
+            Items.Select(item => item.Target).OfType<MprBatchTarget>().ToArray());
+        Unresolved = Array.AsReadOnly(Items.Where(item => item.Target is null).ToArray());
+    }
+
+    public IReadOnlyList<MprBatchTargetResolution> Items { get; }
+    public IReadOnlyList<MprBatchTarget> Targets { get; }
+    public IReadOnlyList<MprBatchTargetResolution> Unresolved { get; }
+    /// <summary>True when no target was rejected, which includes an empty group.</summary>
+    public bool Complete => Unresolved.Count == 0;
+    /// <summary>
+    /// Recounted on each call; an outcome that no target has returns 0.
+    /// </summary>
+    public int Count(MprBatchTargetOutcome outcome) => Items.Count(item => item.Outcome == outcome);
+}
